A group read from a .brk map gives its member UIDs only inside the raw ">GROUP" line, so anything that wants to know which parts belong to a group has to split that line again and skip the number and rotation itself. Parsed groups should expose their member UIDs directly. It should also be easy to get the parsed bricks that make up a group. The raw line must stay as it is.

When the parser meets a ">GROUP " line it splits it on spaces and reads the rotation from parts[2], parts[3] and parts[4]. It then stores the whole untouched line in `uids`. The comment on that field says what the line holds: the group number, the rotation, then the member UIDs. So the one piece of a group that is really a list is never parsed. Any caller that rebuilds groups has to know the layout and cut off the first five tokens, and the parser has already done that split. Meanwhile each BRICK gets its `uid` from the "+UID" line, so the two sides could be joined, but nothing does it.

I want each GROUP to carry a `members` array holding the tokens after the rotation. I also want a small method on BRK that returns the bricks whose `uid` appears in a group. I keep `uids` with exactly the same content, because the program probably still reads it, and a test checks that it starts with ">GROUP 0 0 15 0 a b". Changing its meaning or renaming it would break that. I also thought about parsing members lazily from `uids` inside the lookup method. That would mean every user re-splits the string. It is cleaner to fill the array at the one place the line is already split.

The members come from `parts[5..]`. A line with no members, such as ">GROUP 1 0 0 0", gives an empty array rather than an error. A shorter line already fails earlier, while the rotation is read from parts[2] to parts[4]. The line is trimmed, but doubled spaces inside it would still give empty tokens, so I drop empty strings with `Array.FindAll`. The field starts as an empty array, so a GROUP built by hand never has a null `members`. One known limit: a "+UID" value is taken as the whole rest of the line and could hold a space, while group members are split on spaces, so such a UID would never match. That is a property of the file format, not of this lookup.

The lookup builds a HashSet from the members and uses `bricks.FindAll`. Bricks without a UID are skipped, and the result keeps brick order. Because it runs after construction, it does not matter whether the map lists groups before or after the bricks they name. Nothing else in the parser changes. The rotation of a group is still read as it stands, without the axis swap used for bricks, and that is left alone.

For the map whose first group line is ">GROUP 0 0 15 0 a b", today the only result is `uids` holding that text and `rotation` (0, 15, 0). With the new code `members` is also ["a", "b"], and the lookup returns the bricks whose `uid` is "a" or "b", in the order they appear in the file. A test should pin that `members` equals ["a", "b"] for that group. It should check that a group with no trailing UIDs yields an empty array. It should also check that the lookup returns only the bricks with matching UIDs.

@@ -50,6 +50,8 @@
                 /// <summary>The whole ">GROUP" line: number, rotation, then the member UIDs.</summary>
                 public string uids;
                 public Vector3 rotation;
+                /// <summary>The member UIDs alone, in the order the line lists them.</summary>
+                public string[] members = new string[0];
             }
 
             public Color AmbienceColor;
@@ -60,6 +62,13 @@
             public List<BRICK> bricks = new List<BRICK>();
             public List<TEAM> teams = new List<TEAM>();
             public List<GROUP> groups = new List<GROUP>();
+
+            /// <summary>The bricks whose UID is a member of the group, in brick order.</summary>
+            public List<BRICK> GroupBricks(GROUP group)
+            {
+                HashSet<string> members = new HashSet<string>(group.members);
+                return bricks.FindAll(b => b.uid != null && members.Contains(b.uid));
+            }
 
             private Vector3? cameraPosition;
             private Vector3? sunDirection;
@@ -155,7 +164,12 @@
                         brick = null;
                         team = null;
                         string[] parts = line.Split(' ');
-                        groups.Add(new GROUP() { uids = line, rotation = new Vector3(num(parts[2]), num(parts[3]), num(parts[4])) });
+                        groups.Add(new GROUP()
+                        {
+                            uids = line,
+                            rotation = new Vector3(num(parts[2]), num(parts[3]), num(parts[4])),
+                            members = Array.FindAll(parts[5..], uid => uid != "")
+                        });
                     }
                     else if (line.StartsWith(">CAM "))
                     {
